The three graphics quality levels stop at a width of 1920, so on a wider display, such as 2560x1440, no level gives the display's own resolution and the picture is always scaled up. Please offer a further level, numbered 3, that always uses the display's full resolution, with a sensible size when the display is unknown. Levels 0 to 2 must give what they give today.

GetScreenResolution takes its target width from screenWidths, which holds 1024, 1440 and 1920. The display's own size is returned only when that target is at least as wide as MaxScreenWidth. A player on a small display therefore gets native resolution, while a player on a large one cannot reach it at any level. On a 2560x1440 display, level 2 picks 1920; that is not above 2560, so the height comes from the aspect ratio and the result is 1920x1080. Asking for level 3 runs past the end of the array and throws IndexOutOfRangeException.

I want a Native constant with the value 3 next to High. Another width in the array, say 2560, would only move the ceiling: a 3840-wide display would have the same gap again. Raising the width of High is worse, because it changes the result for everyone already on that level whose display is wider than 1920, and AppSettingsData starts its GraphicsQuality at 2. A separate level leaves that default alone, and the existing numbers keep their meaning. The summary on High calls it the max limit, which stops being true, so I narrow that wording to the fixed widths.

The function already has a branch that returns MaxScreenWidth by MaxScreenHeight, so Native can share it: the condition becomes true either for Native or for a target wider than the display. The unknown display needs care, because returning the stored size there would mean a zero dimension. That check stays ahead of the native branch, and Native borrows the width of High for the lookup. With a display size of zero, level 3 then gives 1920x1440, the same 4:3 size as level 2. With 2560x1440 it gives 2560x1440 instead of the exception.

Only the value 3 is mapped to High's width. Clamping the index would be shorter, but it would quietly accept 4 or -1, which throw today and should go on throwing, since they point to a mistake in the caller. On a display of 1920x1080 or smaller in width, High and Native come out the same, which is harmless: Native promises the display's resolution, not a larger one. The comment on valid levels has to mention the fourth value, and a short remark at the array should explain why it has three entries for four levels.

A test should pin levels 0 to 2 on a 2560x1440 display, where level 1 stays 1440x810, together with level 3 on a wide display, on a narrow one and on an unknown one, and the exception for 4 and -1. The display size is held in static fields, so such tests probably need some way to control it. UIController passes a level straight to GetScreenResolution, so it can use the new value without a signature change. Whether the settings menu offers a fourth choice still has to be checked; until it does, level 3 is available to code but probably not to players.

@@ -18,35 +18,44 @@
 		public const int Normal = 1;
 
 		/// <summary>
-		/// Thresholds where the max limit graphic load can be set
+		/// Thresholds where the max limit graphic load of the fixed widths can be set
 		/// </summary>
 		public const int High = 2;
 
 		/// <summary>
+		/// Thresholds where the display's own resolution is used, however wide the display is.
+		/// When the display size is unknown, it gives the same size as High.
+		/// </summary>
+		public const int Native = 3;
+
+		/// <summary>
 		/// Gets the screen resolution to be used by the game at a particular point of time.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="level">One of Low, Normal, High or Native.</param>
+		/// <returns>The width and height in pixels.</returns>
 		public static Vector2Int GetScreenResolution(int level)
 		{
-			// level indexes screenWidths, so only 0, 1 and 2 (Low, Normal, High) are valid; any
-			// other value throws IndexOutOfRangeException.
-			var screenWidth = screenWidths[level];
+			// level indexes screenWidths, so 0, 1 and 2 (Low, Normal, High) are valid there. Native
+			// has no width of its own and borrows the one of High, which only matters when the
+			// display size is unknown. Any other value throws IndexOutOfRangeException.
+			var screenWidth = screenWidths[level == Native ? High : level];
 
 			// When the display size is unknown (zero), a 4:3 size is used. For example, level 1
-			// gives 1440x1080.
+			// gives 1440x1080, and both High and Native give 1920x1440.
 			if (MaxScreenWidth == 0 || MaxScreenHeight == 0)
 			{
 				return new Vector2Int(screenWidth, screenWidth * 3 / 4);
 			}
 
-			// A target wider than the display falls back to the display's own resolution.
-			if (screenWidth > MaxScreenWidth)
+			// Native always uses the display's own resolution, and a target wider than the display
+			// falls back to it.
+			if (level == Native || screenWidth > MaxScreenWidth)
 			{
 				return new Vector2Int(MaxScreenWidth, MaxScreenHeight);
 			}
 
 			// The height follows the display's aspect ratio. For example, on a 2560x1440 display
-			// level 1 gives 1440 / 1.778, which rounds to 810, so 1440x810.
+			// level 1 gives 1440 / 1.778, which rounds to 810, so 1440x810. Native never gets here.
 			var aspectRatio = (float) MaxScreenWidth / MaxScreenHeight;
 			var screenHeight = Mathf.RoundToInt(screenWidth / aspectRatio);
 					
@@ -109,6 +118,8 @@
 		/// </summary>
 		private static readonly int MaxScreenWidth = Screen.currentResolution.width;
 		private static readonly int MaxScreenHeight = Screen.currentResolution.height;
+
+		// Indexed by Low, Normal and High. Native has no entry, because it follows the display.
 		private static int[] screenWidths = new int[] { 1024, 1440, 1920 }; // 1080 - 1280/714, 1444 - 1920/964, 2026 - 2640/1680
 	}
 }
